The tool search panel always wraps when paging: "next" on the last page jumps back to the first page, and "previous" on the first page jumps to the last one. For some store layouts a plain, bounded list reads better. Designers want a switch on the panel that turns wrapping off. With wrapping off, paging should stop at either end, and the button that would go past the end should not be shown. With a single page, neither button should be shown. The current wrapping behaviour must stay the default, so existing panels look and act exactly as they do now.

Today the panel tracks a single `mCurrentPage` index. `LoadNext` increments it and resets it to 0 once it reaches `GetNumberPages ()`. `LoadPrev` decrements it and jumps to `GetNumberPages () - 1` once it drops below 0. Both act only when there is at least one page. Nothing ever touches the visibility of `prevPageButton` or `nextPageButton`, so both stay on screen whatever page is shown. With 6 tools there is exactly one page. Pressing next then moves the index from 0 to 1, sees that 1 is at least 1, goes back to 0 and reloads the same page. The button is shown but does nothing useful.

The missing piece is a choice between wrapping and bounded paging. I add a public inspector field, `wrapPages`, that defaults to true. Its default keeps every existing prefab and every caller unchanged. The controller that opens this panel only calls `SetupPanel`, and nothing about that call changes. The prefab holder only loads the prefab by name. A new serialized bool with a default needs nothing from either of them.

With wrapping off, navigation has to stop at the ends. In `LoadNext` I return early when `mCurrentPage >= GetNumberPages () - 1`. The index then stays put and no reload happens. In `LoadPrev` the early return fires when `mCurrentPage <= 0`. Both checks sit inside the existing `GetNumberPages () > 0` guard, so the no-tools case still does nothing, as before. The wrap branches below the checks are reached only in wrapping mode or in the middle of the list, where they never trigger anyway. The comment that says next and previous wrap around becomes false for the new mode, so I rewrite it to describe both modes.

Refusing to move past an end is only half of the feature. A button that silently does nothing is worse than no button at all. So a small `UpdateNavigationButtons` method sets the prev button's GameObject active only when `mCurrentPage > 0`. It sets the next button's GameObject active only when `mCurrentPage < GetNumberPages () - 1`. I use `gameObject.SetActive`, the plain Unity call, because it works on any MonoBehaviour and needs no control-specific hide API. In wrapping mode the method returns without touching the buttons. That leaves their state exactly as the prefab defines it, which is today's behaviour. I considered forcing them active in wrapping mode, but that could override a prefab that hides them on purpose.

The method is called from the end of `LoadPage`, after the `ResourcesExists ()` block and outside it. Every path funnels through `LoadPage`: the initial `LoadCurrent` from `SetupPanel`, next, and prev. One call site therefore keeps the buttons in sync. Placing it outside the resource check matters. When the resource parser or its tool list is null, `GetNumberPages ()` returns 0. The check `mCurrentPage < -1` is then false, and so is `mCurrentPage > 0` for the usual index of 0. Both buttons hide instead of leading nowhere.

The early returns in `LoadNext` and `LoadPrev` skip `LoadPage`, so the buttons are not refreshed on those paths. That is fine, because the state has not changed. The button that would trigger such a return should already be hidden, so the return mainly guards against a press arriving in the same frame as a page change.

Example with 13 tools, which gives 3 pages. Under the present lines, pressing next on page 2 sets the index to 3, resets it to 0 and shows tools 0 to 5. Pressing prev on page 0 goes to page 2, which shows only tool 12 in the first slot. With `wrapPages` left true, all of that stays identical. With `wrapPages` false, on page 0 the prev button is hidden and next is shown. On page 1 both are shown. On page 2 next is hidden, and a stray `LoadNext` leaves the index at 2 without reloading.

Second example, 6 tools with wrapping off. There is one page, so `GetNumberPages () - 1` is 0. On page 0 both conditions are false and both buttons are hidden from the moment `SetupPanel` runs. The first `LoadPage` already calls the new method, so there is no flash of live buttons. Wiring the value-changed delegates onto inactive buttons afterwards is harmless.

Edge cases I checked. `ClampPageIndex` already keeps the index in range before the visibility check runs whenever the resources exist, so the check never sees a negative or overflowing page there. The close button and `CloseWithAction` are untouched. The button fields are dereferenced without null checks, just as `SetupPanel` already does with them, so a prefab missing either button fails the same way it would today.

A test should pin down four things. With the default setting, next on the last page and prev on the first page still wrap. With wrapping off, the index never moves past 0 or past the last page. The active state of both buttons matches the page position for counts of 0, 6, 7 and 13 tools. In wrapping mode the buttons' active state is never changed.

@@ -15,6 +15,12 @@
 		public UIButton nextPageButton;
 		public UIButton prevPageButton;
 		public UIButton closeButton;
+		/// <summary>
+		/// When true, next on the last page goes to the first page and prev on the first page
+		/// goes to the last one, and the page buttons are left as the prefab sets them.
+		/// When false, paging stops at either end and a button that would lead past it is hidden.
+		/// </summary>
+		public bool wrapPages = true;
 			
 		private int mCurrentPage;
 			
@@ -67,6 +73,19 @@
 				return GS.resourceParser != null && GS.resourceParser.ToolsItems != null;
 		}
 		
+		private void UpdateNavigationButtons ()
+		{
+				if (wrapPages) {
+						// Wrapping pages always have somewhere to go, so the buttons keep their state.
+						return;
+				}
+				// With zero or one page both buttons are hidden.
+				bool hasPrev = mCurrentPage > 0;
+				bool hasNext = mCurrentPage < GetNumberPages () - 1;
+				prevPageButton.gameObject.SetActive (hasPrev);
+				nextPageButton.gameObject.SetActive (hasNext);
+		}
+
 		private void LoadPage (int pPage)
 		{
 				if (ResourcesExists ()) {
@@ -82,12 +101,17 @@
 								viewsArray [itemIndex - mCurrentPage * 6].SetupView (GS.resourceParser.ToolsItems [itemIndex]);
 						}
 				}
+				UpdateNavigationButtons ();
 		}
 	
 		private void LoadNext ()
 		{
-				// Next and previous wrap around. With no tools they do nothing.
+				// Next and previous wrap around when wrapPages is set, otherwise they stop at the
+				// last and first page. With no tools they do nothing.
 				if (GetNumberPages () > 0) {
+						if (!wrapPages && mCurrentPage >= GetNumberPages () - 1) {
+								return;
+						}
 						mCurrentPage++;
 						if (mCurrentPage >= GetNumberPages ()) {
 								mCurrentPage = 0;
@@ -99,6 +123,9 @@
 		private void LoadPrev ()
 		{
 				if (GetNumberPages () > 0) {
+						if (!wrapPages && mCurrentPage <= 0) {
+								return;
+						}
 						mCurrentPage--;
 						if (mCurrentPage < 0) {
 								mCurrentPage = GetNumberPages () - 1;
